When a saved map category's property can no longer be found on loading, the category loads silently without it. Asking for its unit then fails with an ArgumentNullException about an argument the caller never passed. That failure should instead be an InvalidOperationException saying that the category has no property and, after a failed load, which type or property was missing. Loading itself must keep succeeding.

The deserializing constructor looks up the declaring type, then the property type, then the property by name. Each of the three lookups can return null, and in every case _property simply stays null, with no trace of which one failed. GetUnit later passes that null to Attribute.GetCustomAttribute, which throws an ArgumentNullException for its own element parameter. The person reading the error learns neither that a category lacks its Property nor that the cause lies in the loaded data. DoubleMapProperty calls GetUnit, so a category with a lost property can reach this point well after it was loaded.

The obvious alternative is to throw in the constructor as soon as a lookup fails. I reject it because the existing comment says that the property stays null on purpose, and a single renamed property would then stop a whole saved map from loading. Returning an empty string from GetUnit is no better: an empty string already means that the property has no UnitAttribute, so the fault would be hidden. I therefore keep loading tolerant, record the reason in a private string during the lookup, and let GetUnit report it. The exception becomes InvalidOperationException, since the object's state is at fault and not an argument.

Take saved data that names the property Volume with type System.Double, on a declaring type that still exists but no longer has that property. Today _property ends up null, and GetUnit throws the ArgumentNullException about element. With the new lines, _property is still null after loading, but GetUnit on a DoubleMapProperty says that it cannot get the unit because its Property is not set, and adds that the type has no public property 'Volume' of type 'System.Double'. A category whose Property was never assigned has no recorded reason, so it gets only the first sentence.

The message needs the property name even when the declaring type is missing, so PropertyName has to be read before the first lookup instead of after the second. That is safe as long as data with PropertyHasValue set always holds the name, which is probably the case but should be checked against the writing side. PropertyType is still read only once the declaring type has been found. If a valid Property is assigned after a failed load, the guard in GetUnit does not fire and the recorded reason is not used. The reason is not written to saved data, so the stored format stays as it is.

Tests should pin down the three failed lookups separately: each must load without an exception, leave Property null, and make GetUnit throw an InvalidOperationException that names the missing type or property. One more case should cover a category that was never given a Property, and another a property that resolves, where GetUnit still returns the Description, or an empty string without the attribute.

@@ -121,7 +121,16 @@
 
          public string GetUnit()
          {
-             // Expects Property to be set; the unit text is the Description of a UnitAttribute on
+             if (_property == null)
+             {
+                 string message = string.Format("Cannot get the unit of a {0} because its Property is not set.", GetType().Name);
+                 if (_propertyLoadError != null)
+                     message += " " + _propertyLoadError;
+
+                 throw new InvalidOperationException(message);
+             }
+
+             // The unit text is the Description of a UnitAttribute on
              // that property, and an empty string is returned when the attribute is absent.
              UnitAttribute attrib = (UnitAttribute)Attribute.GetCustomAttribute(_property, typeof(UnitAttribute));
              if (attrib != null)
@@ -138,6 +147,12 @@
         #endregion // Constructors
         #region ISerializable Members
 
+        /// <summary>
+        /// Why the saved property could not be found again, or null if there was no such problem.
+        /// Set only while deserializing, and reported by GetUnit.
+        /// </summary>
+        private string _propertyLoadError;
+
         protected MapProperty(SerializationInfo info, StreamingContext context)
         {
             // Colour is stored as a packed ARGB int and rebuilt from it, so alpha is kept.
@@ -145,20 +160,34 @@
             _property = null;
 
             // Property is rebuilt from its declaring type, its property type and its name; if
-            // either type or the property itself cannot be found, it stays null.
+            // either type or the property itself cannot be found, it stays null and the reason is
+            // kept for GetUnit.
             if (info.GetBoolean("PropertyHasValue"))
             {
-                Type declaringType = Type.GetType(info.GetString("DeclaringType"));
+                string propertyName = info.GetString("PropertyName");
+                string declaringTypeName = info.GetString("DeclaringType");
+                Type declaringType = Type.GetType(declaringTypeName);
 
                 if (declaringType != null)
                 {
-                    Type propertyType = Type.GetType(info.GetString("PropertyType"));
+                    string propertyTypeName = info.GetString("PropertyType");
+                    Type propertyType = Type.GetType(propertyTypeName);
 
                     if (propertyType != null)
                     {
-                        string propertyName = info.GetString("PropertyName");
                         _property = declaringType.GetProperty(propertyName, propertyType);
+
+                        if (_property == null)
+                            _propertyLoadError = string.Format("The type '{0}' has no public property '{1}' of type '{2}'.", declaringTypeName, propertyName, propertyTypeName);
                     }
+                    else
+                    {
+                        _propertyLoadError = string.Format("The type '{0}' of the saved property '{1}' was not found.", propertyTypeName, propertyName);
+                    }
+                }
+                else
+                {
+                    _propertyLoadError = string.Format("The declaring type '{0}' of the saved property '{1}' was not found.", declaringTypeName, propertyName);
                 }
             }
 
